The region offset component trusts its inputs more than it should. Open, non-planar or broken curves are handed straight to the region grouping, even though the input is documented as planar closed curves. A tolerance or angle tolerance of zero, a negative value or a non-finite number is used as if it were valid, and so is a non-finite offset. When a region's inward offset vanishes, that region gets no branch in the In tree, so branches stop lining up with regions. The component should reject or report bad input clearly and keep the output trees aligned region by region.

Right now `SolveInstance` reads the curve list, the offset, the position tolerance and the angle tolerance, and then passes the whole list to `PrintTools.SortCurvesToPolyline3D`. Nothing checks the individual curves. The input is described as "Planar closed curves", but an open polyline, a twisted 3D curve or an invalid curve goes into the grouping as it is. I don't know how that routine copes with such curves. Probably it either throws or sorts them into a meaningless region. Either way the user gets no clear message about which input was wrong.

The numeric inputs have the same problem. The offset goes through `Math.Abs`, so a negative value is accepted on purpose, and the comment says so. NaN survives `Math.Abs`, though, and so does infinity, and both then reach `Polyline3D.Offset`. The tolerance and angle tolerance are used without any check. A tolerance of 0 or below cannot mean anything for plane finding or for turning curves into polylines, and an angle tolerance of 0 or below cannot either. Grasshopper users type zero into number sliders often enough that this matters.

The output side has a quieter problem. The comment before the loop promises that offsets for region i go to path {i}, so the Out and In trees follow the region order of Item1. A path only exists if something is added to it, though. Take two regions and no holes: a 10 by 10 square as region 0 and a 40 by 40 square as region 1, with offset 6. Shrinking the small square by 6 on each side leaves nothing, so `inCurves` is probably empty and region 0 never gets a branch in In. The In tree then holds a single branch {1}. Any component that matches trees by branch index rather than by path pairs the inward offset of region 1 with the polylines of region 0. Once both trees create path {i} up front, In holds an empty {0} followed by {1}, and branch index and region index agree again.

I want to fix all of this inside the component and not in `PrintTools` or `Polyline3D`. Those helpers are probably shared with other components that have their own conventions, and the documented contract, closed and planar, belongs to this component's input description. Filtering here also lets me report to the user in Grasshopper's usual way, through runtime messages on the component.

For the curves I plan to build a second list that keeps only curves which are non-null, valid, closed and planar within `tol`, and to count the ones I drop. Using the position tolerance for `IsPlanar` matches how that tolerance is already used to find planes. I chose a warning over an error here because one stray open curve in a large selection should not wipe out every other region. The warning gives the count, for example "1 curve(s) ignored because they are not valid, closed and planar". If no curve survives the filter, there is nothing to group. In that case the component warns and returns, instead of passing an empty list on.

Bad numbers are different. A non-finite offset, or a tolerance or angle tolerance that is not a positive finite value, makes the whole solution meaningless, so each of these raises an error and returns. `RhinoMath.IsValidDouble` already rejects NaN, infinities and the unset value, so I combine it with a `<= 0` test. The angle check has to come after the degree to radian conversion, so it tests the value that is really passed on. The conversion never changes the sign, so the order matters little for correctness. Testing the converted value is still the honest choice.

An offset of exactly zero is valid input, but asking the offset routine to move a polyline by zero is pointless and its behaviour there is unknown. For zero I plan to fill both Out and In with copies of the polylines, keeping the same region paths, and to add a remark saying so. Copies, made with `Polyline.Duplicate`, keep the three trees independent, so nothing downstream aliases the same polyline in two outputs. This is one of two spots where the results for a legal input change on purpose. The other is the empty In branch kept for a region that vanishes inward, and any change elsewhere is only for input that had no defined meaning before.

Inside the loop I create `GH_Path path` once per region and call `EnsurePath` on both trees before processing that region's curves. All `AddRange` calls then use that path. When the contour's inward offset is empty, I count the region. After the loop a remark reports how many regions vanished inward, so an empty In branch comes with an explanation and doesn't look like a bug. I only count the contour, at j == 0. A hole's "out" result going to In grows the hole and seldom disappears, and the contour is what decides whether the region survives inward.

Most of what stands there now stays: the swap of Out and In for holes, the shared tolerance for the offset, and the plane tree. The comment about region order becomes true in every case, and I add a short note next to the `EnsurePath` calls explaining why the paths are created early.

A test should pin down these cases. An open curve mixed with one closed square gives one region and a warning. A list of nothing but open curves gives two warnings and no output. A tolerance of 0 and an offset of NaN each give an error. An offset of 0 gives Out and In that equal C branch for branch. The two-square example above with offset 6 has to give In with branch count 2, an empty first branch, and one remark.

The second example is a single open line. Today it goes into `SortCurvesToPolyline3D` and the result depends on how that routine treats open input. Probably the routine fails, or it yields a degenerate region. After the fix the line is counted as skipped, the list is empty, and the component stops with two warnings and sets no outputs.

@@ -46,43 +46,95 @@
             DA.GetData(1, ref offset);
             // The sign is dropped because direction comes from choosing the out or in list, not
             // from the offset sign. An input of -2 gives the same result as 2.
+            if (!RhinoMath.IsValidDouble(offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset distance must be a finite number");
+                return;
+            }
             offset = Math.Abs(offset);
             double tol = 0.01;
             DA.GetData(2, ref tol);
+            if (!RhinoMath.IsValidDouble(tol) || tol <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive number");
+                return;
+            }
             double angleTol = 0.01;
             DA.GetData(3, ref angleTol);
             var AngleTol = this.Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Number;
             if (AngleTol.UseDegrees) angleTol = RhinoMath.ToRadians(angleTol);
+            if (!RhinoMath.IsValidDouble(angleTol) || angleTol <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle tolerance must be a positive number");
+                return;
+            }
+            // Only valid, closed and planar curves can form regions. Others are skipped with a
+            // warning so the remaining curves are still processed.
+            List<Curve> validCurves = new List<Curve>();
+            int skipped = 0;
+            foreach (Curve c in curves)
+            {
+                if (c == null || !c.IsValid || !c.IsClosed || !c.IsPlanar(tol))
+                {
+                    skipped++;
+                    continue;
+                }
+                validCurves.Add(c);
+            }
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " curve(s) ignored because they are not valid, closed and planar");
+            if (validCurves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid closed planar curve to process");
+                return;
+            }
             // Each inner list is one region, with the contour first and the holes after it. Item2
             // is a flat list holding one plane per region.
-            Tuple<List<List<Polyline>>, List<Plane>> result = PrintTools.SortCurvesToPolyline3D(curves, tol, angleTol);
+            Tuple<List<List<Polyline>>, List<Plane>> result = PrintTools.SortCurvesToPolyline3D(validCurves, tol, angleTol);
             DataTree<Polyline> crvTree = Tools.ListOfListsToDataTree(result.Item1);
             DataTree<Polyline> outTree = new DataTree<Polyline>();
             DataTree<Polyline> inTree = new DataTree<Polyline>();
             // Offsets for region i are written to path {i}, so the Out and In trees follow the
             // region order of Item1.
+            if (offset == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Offset is zero, Out and In are copies of the polylines");
+            int collapsed = 0;
             for (int i = 0; i < crvTree.BranchCount; i++)
             {
+                GH_Path path = new GH_Path(i);
+                // Both paths are created up front so a region whose offsets all vanish still keeps
+                // an empty branch and the branch order matches Item1.
+                outTree.EnsurePath(path);
+                inTree.EnsurePath(path);
                 for (int j = 0; j < crvTree.Branch(i).Count; j++)
                 {
+                    if (offset == 0)
+                    {
+                        outTree.Add(crvTree.Branch(i)[j].Duplicate(), path);
+                        inTree.Add(crvTree.Branch(i)[j].Duplicate(), path);
+                        continue;
+                    }
                     // The position tolerance used to find planes and build the polylines is reused
                     // for the offset.
                     Polyline3D.Offset(crvTree.Branch(i)[j], offset, tol, out List<Polyline> outCurves, out List<Polyline> inCurves);
+                    if (j == 0 && inCurves.Count == 0) collapsed++;
                     // For the contour, the outward result goes to Out. For a hole the two lists
                     // are swapped, so Out grows the region: the contour moves outward and the hole
                     // shrinks. In does the reverse.
                     if (j == 0)
                     {
-                        outTree.AddRange(outCurves, new GH_Path(i));
-                        inTree.AddRange(inCurves, new GH_Path(i));
+                        outTree.AddRange(outCurves, path);
+                        inTree.AddRange(inCurves, path);
                     }
                     else
                     {
-                        outTree.AddRange(inCurves, new GH_Path(i));
-                        inTree.AddRange(outCurves, new GH_Path(i));
+                        outTree.AddRange(inCurves, path);
+                        inTree.AddRange(outCurves, path);
                     }
                 }
             }
+            if (collapsed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, collapsed + " region(s) vanish when offset inward, their In branch is empty");
             DA.SetDataTree(0, crvTree);
             DA.SetDataTree(1, outTree);
             DA.SetDataTree(2, inTree);
